AutoCorrect replacements can only be given one what/with pair per call. An application that keeps its table in a dictionary, or has several misspellings of one word, must leave the fluent chain and write its own loop. Let callers hand over a whole table of pairs, or several texts sharing one replacement, in a single chainable call that appends entries in source order. Existing calls must behave as before.

The two-argument Add on ReplaceInfoCollectionBuilder takes one what and one with, builds one AutoCorrectReplaceInfo, puts it into Collection and returns the builder. That suits a handful of literals. Replacement tables, though, tend to be data: a dictionary loaded by the application, or a list of common misspellings. RichEditBuilder exposes AutoCorrect through an Action callback, so configuration is meant to read as one chain, and a loop in the middle of it forces a statement body just to repeat the same call.

I want two shapes, because a table comes in two natural forms. A sequence of string pairs covers the dictionary case, with the key as the text to replace and the value as its substitute. A sequence of strings plus one substitute covers many misspellings of the same word, where pairs would repeat the value every time. I call both AddRange rather than adding more Add overloads: a sequence-of-strings overload of Add would make a call such as Add(null, "x") ambiguous for the compiler, while today it binds to the string version. The pair form accepts any enumerable of KeyValuePair, so a Dictionary fits, and so does a plain list when order matters. It needs the generic collections namespace imported.

Both forms go through the existing Add for each element instead of creating entries themselves. That keeps one place that decides how an entry is made, and the no-checking rule stated there for duplicate or empty What values carries over unchanged. I extend that comment to say that the bulk methods rely on appending at the end, since anyone altering Add would otherwise not know that source order hangs on it.

Take a list of pairs ("(c)", "©") and ("(r)", "®"). Today it takes two Add calls; with the new method one AddRange call leaves the same two entries in the same order. For "teh" and "hte" with the substitute "the", the second form appends teh/the and then hte/the. An empty sequence adds nothing and still returns the builder. A null sequence fails in the foreach before any entry is added. If a lazy source throws halfway, the entries already appended stay; I accept that, because a run of separate Add calls interrupted at the same point leaves the same state. A single string passed as the first argument of the second form does not compile, as a string is a sequence of characters and not of strings, so it cannot be split by accident.

Tests should pin the count, the order and the Replace and With values for both forms, that entries present beforehand stay in front, that a repeated What yields two entries, and that the returned object is the same builder so an Add can follow. The order test should use a list, since a Dictionary does not promise an enumeration order. The body of the two-argument Add is untouched, so current callers get what they get now.

@@ -1,5 +1,6 @@
 using CYMENEX.AspNetCore.RichEdit.Internal;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace CYMENEX.AspNetCore.RichEdit
@@ -184,9 +185,38 @@
         public ReplaceInfoCollectionBuilder Add(string what, string with)
         {
             // Duplicate or empty What values are not checked for. Each call appends one more entry
-            // at the end.
+            // at the end. The AddRange methods rely on this to keep the order of their source.
             var i = new AutoCorrectReplaceInfo(what, with);
             this.Collection.Add(i);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a table of replacements to the End of the collection, in the order of the table.
+        /// </summary>
+        /// <param name="replacements">Pairs whose key is the text that should be replaced and whose value is the text that should be used instead.</param>
+        /// <returns>The same settings builder instance.</returns>
+        public ReplaceInfoCollectionBuilder AddRange(IEnumerable<KeyValuePair<string, string>> replacements)
+        {
+            foreach (var replacement in replacements)
+            {
+                Add(replacement.Key, replacement.Value);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Adds several texts that share one replacement to the End of the collection, in the order given.
+        /// </summary>
+        /// <param name="what">String values that specify the texts that should be replaced.</param>
+        /// <param name="with">A String value that specifies the text that should be used instead of each of them.</param>
+        /// <returns>The same settings builder instance.</returns>
+        public ReplaceInfoCollectionBuilder AddRange(IEnumerable<string> what, string with)
+        {
+            foreach (var text in what)
+            {
+                Add(text, with);
+            }
             return this;
         }
 
